Short tracking dropouts reset the games under an image target. The content vanishes as soon as a target is lost, even for a frame or two of shaky camera, and the next detection starts the game again from its intro. For the shield game and the puzzle this also throws away the hit count and the win state. I want a per-target delay, set in the inspector, during which a lost target keeps its content and game running. If the target is found again within that time, play simply continues. The default stays as it is today: hide at once.

Today OnTrackableStateChanged is a plain two-way switch. DETECTED and TRACKED go to OnTrackingFound, and every other status goes straight to OnTrackingLost. There is no memory of what is currently on screen and no notion of time, so a single lost status tears everything down right away.

The teardown is heavy for the touch games. OnTrackingLost switches off every renderer and collider under the object and shows the no-tracking and instruction overlays again. For SchildeTruemmern and Puzzle it calls TouchToDestroy.startGUI(false,false) and clears schmettern and finishGame, and the comment there says this is so the next detection starts again from the intro. For the sound targets it calls GUITon.startGUI(false,false). A moment later the target is usually back, and OnTrackingFound calls startGUI(true,true) again. Going by the existing comment, that sets the intro flag and zeroes the hit counter. So a brief flicker costs the player their progress, and that is the gap I want to close.

I want an opt-in grace period. It is a public float, so it can be set per target in the inspector, and it defaults to 0. With a value of zero or less, the state-change method takes exactly the branch it takes today and calls OnTrackingLost at once. Nothing changes for scenes that never touch the setting. The two public members that other code relies on keep their signatures. Those are the class itself, which DefaultHandler and WoelfeTrackableEventHandler test for with `is`, and OnTrackableStateChanged.

For the delay I use the MonoBehaviour Invoke and CancelInvoke pair with a method name. It is part of UnityEngine, which the file already uses. It needs no Update loop or coroutine plumbing, and it is cancellable, which is the important part. A coroutine would also work, but then I would have to keep a handle to stop it. Counting time down in Update would add per-frame work to a class that is purely event-driven today.

The delay must not apply when nothing is showing. Vuforia probably reports a lost-type status when a target first registers. Today that first call to OnTrackingLost is what hides the content under the target and turns the overlays on at startup. If I delayed every loss, a freshly loaded scene would show every target's content for the length of the grace period. So I track whether content is currently shown. A private flag is set at the end of OnTrackingFound and cleared at the start of OnTrackingLost. A loss is only held back when the grace period is positive and that flag is set. The startup loss and any repeated losses after the content is already hidden still run immediately, exactly as now.

A second private flag records that a delayed loss is waiting. When a lost status arrives and the loss is delayable, I set the flag and schedule the delayed call once. Further lost statuses during the wait do nothing. Without that guard, each extra status would push out another Invoke, but the first one to fire would cancel the rest through the CancelInvoke in OnTrackingLost.

When DETECTED or TRACKED arrives while a loss is pending, I cancel the scheduled call, clear the flag and return without calling OnTrackingFound. This is the core of the feature. The renderers, colliders, overlays and game state were never touched, so there is nothing to re-enable. Calling OnTrackingFound here would run startGUI(true,true) again and reset the game, which is exactly what the grace period is meant to avoid. I log the recovery in the same style as the existing found and lost messages so it can be told apart in the console.

A found status that arrives when no loss is pending behaves as today. For example, DETECTED followed by TRACKED calls OnTrackingFound twice. I leave that alone because it is not what this task is about.

The delayed call goes to a small private method. It runs OnTrackingLost only if the pending flag is still set, as a guard in case a re-found cleared it. OnTrackingLost itself clears both flags and calls CancelInvoke on the delayed method. That covers one odd case: the grace period is set to zero at runtime while a loss is pending. Then the next lost status takes the immediate branch, and without the cancel the old Invoke would still fire later, though the cleared pending flag would keep it from running a second OnTrackingLost. A duplicate loss would be harmless, since the method already tolerates repeats. Still, cancelling keeps a stale delayed call from staying scheduled. Calling CancelInvoke from inside the invoked method is safe, because nothing else is scheduled at that point.

Locked packages behave consistently. For a locked target, OnTrackingFound shows the purchase screen through KaufePaket.showScreen and still reaches the end of the method, so the shown flag is set there too. During the grace period the purchase screen therefore simply stays up, and it is hidden when the delayed OnTrackingLost runs hideScreen. I do not touch the package checks themselves. They stay exactly as they are in both methods.

Take the first example: a SchildeTruemmern target with the grace period set to 0.5. It is tracked, the player has a few hits, then NOT_FOUND arrives and TRACKED follows 0.2 seconds later. Under the present lines, NOT_FOUND disables all renderers and colliders, shows both overlays, and calls startGUI(false,false) with schmettern and finishGame set to false. TRACKED then re-enables everything and calls startGUI(true,true), so the intro is back and the hit counter is zero. Under the new lines, NOT_FOUND only schedules the delayed loss. TRACKED cancels it and returns, so the renderers stay on, schmettern stays true and the hits are kept. If TRACKED instead came after 0.7 seconds, OnTrackingLost would have run at 0.5 and the later detection would go through OnTrackingFound as it does today.

Now the second example: any target with the grace period at 0.5 during scene start, receiving NOT_FOUND before it was ever found. The shown flag is still false, so the immediate branch runs OnTrackingLost just as the current code does, and no content flashes up. With the grace period left at its default of 0, every input takes the same path as before.

I also have to fix comments that the feature makes false. The file header says every non-found status goes to OnTrackingLost, and the summary on OnTrackableStateChanged says the same and that losses may repeat without a found. Both need a sentence on the held-back loss. The OnTrackingLost summary should say that it settles any pending loss. A test in a scene or play-mode harness should pin down these cases: lost then found within the period leaves the TouchToDestroy state untouched; lost with no re-found runs exactly one teardown after the period; several lost statuses inside the period still produce one teardown; the first lost at startup hides immediately; and a period of 0 reproduces today's sequence of calls.

@@ -2,7 +2,9 @@
  * Shows or hides the AR content under an image target as tracking comes and goes, and keeps the
  * sound and shield games locked behind two packages. Start finds the AR camera and registers with
  * the TrackableBehaviour, which then calls OnTrackableStateChanged. That method sends DETECTED and
- * TRACKED to OnTrackingFound and every other status to OnTrackingLost. Which game is started or
+ * TRACKED to OnTrackingFound and every other status to OnTrackingLost. If lostGracePeriod is above
+ * zero and the content is showing, the loss is held back for that many seconds, and a detection
+ * inside that window keeps the running game as it is. Which game is started or
  * stopped depends only on this GameObject's name. A package counts as unlocked when its
  * PlayerPrefs string equals what Md5.Md5Sum returns for a fixed string.
  */
@@ -14,6 +16,16 @@
 	
 	// AR Cam
 	public GameObject arcamera;
+	
+	// Seconds a lost target keeps its content and game before OnTrackingLost runs. Zero or less
+	// hides everything at once.
+	public float lostGracePeriod = 0f;
+	
+	// True between OnTrackingFound and OnTrackingLost.
+	private bool contentShown = false;
+	
+	// True while a delayed OnTrackingLost is waiting to run.
+	private bool lostPending = false;
 	
     void Start()
     {
@@ -28,8 +40,10 @@
     }
 
     /// <summary>
-    /// Every status other than DETECTED and TRACKED counts as lost. OnTrackingLost can therefore
-    /// run several times without a found in between.
+    /// Every status other than DETECTED and TRACKED counts as lost. While content is showing and
+    /// lostGracePeriod is above zero, the loss waits that long, and a found in the meantime cancels
+    /// it without restarting the game. Otherwise OnTrackingLost runs at once and can therefore run
+    /// several times without a found in between.
     /// </summary>
     public void OnTrackableStateChanged(TrackableBehaviour.Status 
 
@@ -38,7 +52,20 @@
 		//Tracking found
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 			newStatus == TrackableBehaviour.Status.TRACKED) {
+						if (lostPending) {
+								// Found again inside the grace period: content and game never went away.
+								CancelInvoke ("DelayedTrackingLost");
+								lostPending = false;
+								Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found again within grace period");
+								return;
+						}
 						OnTrackingFound ();
+				} else if (lostGracePeriod > 0f && contentShown) {
+						// Hold the loss back once; further lost statuses while waiting change nothing.
+						if (!lostPending) {
+								lostPending = true;
+								Invoke ("DelayedTrackingLost", lostGracePeriod);
+						}
 				} else {
 						OnTrackingLost ();
 				}
@@ -141,16 +168,23 @@
             }
         }
 
+        contentShown = true;
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
       
     /// <summary>
     /// Hides the purchase screen for a locked package, brings back both camera overlays and
     /// switches off all renderers and colliders below this object. It then stops the game script
-    /// chosen by name.
+    /// chosen by name. Any loss still waiting for the grace period is settled by this call.
     /// </summary>
     private void OnTrackingLost()
     {
+        // A loss that runs now, directly or after the grace period, ends any pending one.
+        CancelInvoke("DelayedTrackingLost");
+        lostPending = false;
+        contentShown = false;
+
         //Bezahlung für AR-Inhalte 
         if (!PlayerPrefs.GetString ("sharkyPaket1").Equals (Md5.Md5Sum ("sharky@sylarixpaket1"))) { 
 						if (name.Equals ("Schreien") || name.Equals ("GeraeuscheEinsTeil1") || name.Equals ("GeraeuscheEinsTeil2")) {
@@ -203,4 +237,14 @@
         arcamera.GetComponent<GUINoTracking>().activate = true;
         }
     }
+
+    /// <summary>
+    /// Runs when a loss held back by lostGracePeriod was not followed by a new detection in time.
+    /// </summary>
+    private void DelayedTrackingLost()
+    {
+        if (lostPending) {
+            OnTrackingLost();
+        }
+    }
 }
